Code that runs during a load can see through IsLoading that loading is in progress, but it has no way to postpone work until the load is over. Nested loads make this worse: only the outermost ExecuteLoading call ends the loading state, and nothing announces that moment. Please let code hand over an action that runs on the same thread once the outermost load has completed, in the order given, or immediately when nothing is loading. Work postponed by a load that throws must not run. Loads that postpone nothing must behave as they do now.

The loading state is a single thread-static boolean. ExecuteLoading saves the old value, sets the flag to true, invokes the action and puts the old value back in a finally block. Anything called from inside can read IsLoading, and that is all it can do. If a piece of code finds the flag true and its work only makes sense on a finished load, it can run too early, skip the work, or keep its own list and hope somebody drains it.

Keeping such a list elsewhere is awkward because the caller cannot tell when to drain it. The outermost call is the one whose saved value is false, and that value is a local variable of ExecuteLoading. An inner call returns with the flag still true, so returning from a load does not mean that loading is over. The knowledge sits in this method only, so the postponing belongs beside it.

I add a static ExecuteAfterLoading that takes an Action. When the flag is false it invokes the action at once, so a caller does not need its own IsLoading check. When the flag is true it appends the action to a second thread-static field, a list. The list has to be per thread for the same reason as the flag: a load on one thread must not run or delay work from another. A field initializer on a thread-static field runs for one thread only, so I leave the list null and create it on first use.

An event raised at the end of loading would be the other obvious shape. I decide against it because subscribers would have to unsubscribe after one call, and a static event would either reach across threads or need the same per-thread storage. A one-shot list says exactly what is wanted. I also leave the ExecuteLoading signatures alone: the repository calls the Action overload with a lambda, and that call has to keep compiling and behaving the same.

The postponed actions must see IsLoading as false, otherwise they would be no better off than code running inside the load. So they run after the finally block has restored the flag, not within the try. That means the result of the load has to be held in a local until they are done. Running them inside the finally would also start them while an exception is on its way out, which is precisely when they should not run.

Take an outer load that postpones A and then starts an inner load that postpones B. Today the inner call saves true and puts true back, the outer call saves false and puts false back, and there is no place for A or B to go. With the new code the inner call sees a saved value of true and leaves the list alone. The outer call sees false, restores the flag, and then runs A followed by B before returning its result.

Failure needs more care than just emptying the list. Suppose the inner load in that example throws after postponing B, and the outer action catches the exception and carries on. B belongs to a load that did not complete, while A belongs to one that still may. So each call notes the length of the list on entry, which is 1 for the inner call here, and on failure cuts the list back to that length. B goes, A stays and runs at the end. If the outer load throws as well, its own entry length is 0 and everything is dropped, so nothing leaks into the next load on that thread.

A postponed action may itself start a load. Before running anything I detach the list from the field, so that such a load begins with an empty one, collects its own actions and runs them when it ends. The loop therefore never walks a list that is being changed. An action that calls ExecuteAfterLoading directly finds the flag false and has its work run straight away, ahead of the remaining ones.

If a postponed action throws, the exception reaches the caller of the outermost ExecuteLoading, and the actions after it do not run. I prefer that to collecting exceptions, because the failure surfaces as it is and the flag is already restored. The caller does lose the result of a load that had succeeded, so the method comment says what happens. Loads that postpone nothing find a null or empty list and return as before, and their exceptions still pass through the finally unchanged.

Tests should pin down immediate execution outside a load, the order A then B across nested loads with IsLoading false in both, and the inner failure case where only A runs. They should also cover an outer failure followed by a clean load that must run nothing left over, and a postponed action that starts its own load and postpones again.

@@ -2,7 +2,8 @@
  * Defines an abstract cache over an ObjectRepository whose subclasses load, add and remove library
  * objects and read or set their entity state. Each operation takes an explicit transaction, or
  * uses the ambient one from TransactionManager through the non-abstract overloads. A thread-static
- * flag marks code running inside ExecuteLoading, and Dispose runs the subclass cleanup only on its
+ * flag marks code running inside ExecuteLoading, and ExecuteAfterLoading postpones an action until
+ * the outermost load on the thread has completed. Dispose runs the subclass cleanup only on its
  * first call.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         [ThreadStatic]
         private static bool _IsLoading = false;
+        /// <summary>
+        /// The actions postponed by the current thread until its outermost load completes. Created on
+        /// first use, because an initializer of a thread-static field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Action> _AfterLoadingActions;
         
         internal ObjectCache( ObjectRepository repository )
         {
@@ -66,6 +73,36 @@
             [MethodImpl( MethodImplOptions.AggressiveInlining )] get => _IsLoading;
         }
         
+        /// <summary>
+        /// Runs the action once the outermost load of the current thread has completed, or at once if
+        /// the thread is not loading. Postponed actions run in the order they were passed in and see
+        /// <see cref="IsLoading"/> as false. They are dropped if the load that postponed them throws.
+        /// If a postponed action throws, the remaining ones do not run and the exception reaches the
+        /// caller of the outermost load.
+        /// </summary>
+        internal static void ExecuteAfterLoading( Action action )
+        {
+            Contract.RequiresNotNull( action, nameof( action ) );
+            if ( !_IsLoading )
+            {
+                action.Invoke();
+                return;
+            }
+            if ( _AfterLoadingActions == null )
+                _AfterLoadingActions = new List<Action>();
+            _AfterLoadingActions.Add( action );
+        }
+        private static void RunAfterLoadingActions()
+        {
+            List<Action> actions = _AfterLoadingActions;
+            if ( actions == null )
+                return;
+            // Detached first, so a load started by one of the actions collects into its own list.
+            _AfterLoadingActions = null;
+            foreach ( Action action in actions )
+                action.Invoke();
+        }
+        
         internal static void ExecuteLoading( Action action )
         {
             Contract.RequiresNotNull( action, nameof( action ) );
@@ -81,21 +118,32 @@
         /// Restores the previous value instead of clearing it, so nested loads keep the flag true
         /// until the outermost call ends. For example, the outer call saves false and the inner
         /// saves true; the inner finally puts back true and the outer puts back false, even if the
-        /// action throws.
+        /// action throws. The outermost call then runs the actions passed to
+        /// <see cref="ExecuteAfterLoading"/>, unless its own action threw.
         /// </summary>
         internal static TResult ExecuteLoading<TResult>( Func<TResult> action )
         {
             Contract.RequiresNotNull( action, nameof( action ) );
             bool oldValue = _IsLoading;
+            int oldCount = _AfterLoadingActions?.Count ?? 0;
+            bool completed = false;
+            TResult result;
             _IsLoading = true;
             try
             {
-                return action.Invoke();
+                result = action.Invoke();
+                completed = true;
             }
             finally
             {
                 _IsLoading = oldValue;
+                // A failed load drops only what it postponed itself, not what an outer load did.
+                if ( !completed )
+                    _AfterLoadingActions?.RemoveRange( oldCount, _AfterLoadingActions.Count - oldCount );
             }
+            if ( !oldValue )
+                RunAfterLoadingActions();
+            return result;
         }
         
         internal abstract IEnumerable<ProjectLibraryObject> GetItemsForLoad();
